When the task panel transitions out, the completion callback can run before the transition has finished its own bookkeeping. If that callback shows the next task's progress, the panel forgets the new view straight away: `ActiveTaskRenderer` returns null while a task is on screen, and the next transition out skips its outro.

A progress view shown from inside the callback should stay active until the next transition out. `ActiveTaskRenderer` should return null from the moment the transition starts, including inside a callback that runs at once, unless that callback shows a new task. The rest of the transition should behave as it does now.

`TransitionOut` does two things: it hands control to someone else and it clears `currentTaskProgress`. Today it does them in that order. With a stored view it calls `PlayOutro(onComplete)`; without one it calls `onComplete()` directly. Only after that branch returns does it set the field to null. The comment there says the field is cleared immediately so that `ActiveTaskRenderer` is already null during the outro, which holds only when the callback comes back later than the method itself.

The weak case is the branch with no active view, where the callback is certain to run synchronously. The natural thing to do in a transition callback is to show whatever comes next, and `UpdateTaskProgress` is how this panel shows an active task. That method stores its chosen view in the same field. Control then returns to `TransitionOut`, whose last statement wipes the view that was stored a moment earlier. Nothing throws and the panel may look right, so the loss is silent.

Take a concrete sequence. `currentTaskProgress` is null, and a caller passes a callback that calls `UpdateTaskProgress` for a Bonus task. Under the present lines the field goes from null to `bonusTaskProgress` inside the callback, then back to null as the method ends. `ActiveTaskRenderer` returns null although a bonus task has just been shown, and the following `TransitionOut` takes the else branch and plays no outro. Under the new lines the field is set to null first, the callback stores `bonusTaskProgress`, and nothing touches it afterwards, so the next transition plays the bonus outro.

The effect reaches beyond this class. The competition task controller checks `ActiveTaskRenderer` for null before taking a start position from its `PointDooberStart`, so a wrongly cleared view probably makes the reward effect start from a fallback place instead of the task. It also passes its own `onComplete` through to `TransitionOut`. Whether one of its present callbacks refreshes progress synchronously still has to be checked, but the panel should not depend on callers avoiding it.

The fix is to detach the view before handing over control: copy the field into a local, clear the field, then branch on the local. I considered clearing inside a wrapper around `onComplete`, just before invoking it, but that would keep the old view active for the whole length of an outro, and the existing comment explicitly wants it null during that time. Clearing only if the field still holds the old view is also tempting, but it fails when the callback shows another task in the same view: the basic view would equal the basic view and be wiped anyway. Detaching first needs no comparison.

With a stored view and an outro that finishes later, the result is the same as now. If the basic view is stored, the local holds it, its `PlayOutro` receives the same callback, and the field is null once the method returns. A view stored when the callback finally fires survives under both orders. If `PlayOutro` ever completes synchronously, perhaps because there is nothing to animate, it has the same flaw as the else branch today, and the same reordering covers it.

Two small differences are worth knowing. In that synchronous outro case, a callback that reads `ActiveTaskRenderer` without showing a new task sees the outgoing renderer today and will see null instead, which matches what the asynchronous case already gives. And if the callback throws, the field is already cleared rather than left pointing at the view that was leaving. Both make the stored state easier to predict. The comments that describe when the field is cleared need to state the new order, and the promise to callers belongs on `UpdateTaskProgress` and `ActiveTaskRenderer`.

A test should start with no active view, call `TransitionOut` with a callback that shows a task, and check that a second `TransitionOut` goes through that view's outro. It should repeat this with a view already stored and the callback showing a task in that same view, since that is the case a comparison would miss. A last check is that a plain transition leaves `ActiveTaskRenderer` null as soon as the method returns.

@@ -3,9 +3,9 @@
  * progress on the active task, and the countdown after a competition ends. Button handlers only
  * dispatch global events, and the results come back through the public Update methods.
  * UpdateTaskProgress picks the bonus or basic progress view from the task's difficulty and stores
- * it in currentTaskProgress. ActiveTaskRenderer reads that stored view, and TransitionOut plays
- * its outro and clears it. The state controller and the animation coordinators are exposed to
- * callers but are not driven here.
+ * it in currentTaskProgress. ActiveTaskRenderer reads that stored view. TransitionOut clears it
+ * before playing its outro or running the callback, so a view stored by the callback is kept. The
+ * state controller and the animation coordinators are exposed to callers but are not driven here.
  */
 using TMPro;
 using UnityEngine;
@@ -71,11 +71,16 @@
         private AnimationCoordinator taskFailAC;
 
         /// <summary>
-        /// Set by UpdateTaskProgress and cleared by TransitionOut; while null, ActiveTaskRenderer
-        /// returns null and TransitionOut completes at once.
+        /// Set by UpdateTaskProgress and cleared at the start of TransitionOut, before any outside
+        /// code runs; while null, ActiveTaskRenderer returns null and TransitionOut completes at
+        /// once.
         /// </summary>
         TaskProgressVH currentTaskProgress;
 
+        /// <summary>
+        /// Renderer of the task in the active progress view. Null from the start of TransitionOut
+        /// until UpdateTaskProgress is called again, which may happen inside its callback.
+        /// </summary>
         public TaskRenderer ActiveTaskRenderer
         {
             get
@@ -101,6 +106,10 @@
             Core.GlobalEventDispatcher.DispatchEvent("CLAN_COMP_GO_TO_SETTINGS_PRESSED", null);
         }
 
+        /// <summary>
+        /// Shows the given task and makes its progress view the active one. May be called from the
+        /// TransitionOut callback; the view then stays active until the next TransitionOut.
+        /// </summary>
         public void UpdateTaskProgress(Task currentTask, float taskProgress, int tasksRemaining, LeagueDef currentLeague, bool playIntro, TimeSpan compTimeLeft, bool helpAcknowledged)
         {
             // The definition both selects the progress view and supplies the task type for the
@@ -131,20 +140,23 @@
 
         public void TransitionOut(Action onComplete)            
         { 
-            // With no active view, the callback runs synchronously instead of waiting for an
+            // Cleared first, not when the outro finishes, so ActiveTaskRenderer already returns
+            // null while the outro plays. It must also happen before onComplete can run: the
+            // callback may call UpdateTaskProgress, and clearing afterwards would drop the view
+            // it has just stored.
+            TaskProgressVH outgoingTaskProgress = currentTaskProgress;
+            currentTaskProgress = null;
+
+            // With no outgoing view, the callback runs synchronously instead of waiting for an
             // outro.
-            if (currentTaskProgress != null)
-            {
-                currentTaskProgress.PlayOutro(onComplete);
+            if (outgoingTaskProgress != null)
+            {
+                outgoingTaskProgress.PlayOutro(onComplete);
             }
             else
             {
                 onComplete();
             }
-
-            // Cleared immediately, not when the outro finishes, so ActiveTaskRenderer already
-            // returns null while the outro plays.
-            currentTaskProgress = null;
 
            
         }
